The segment editor reads any number it cannot parse as 0, and nothing shows this. A typo in an angle or displacement quietly moves the segment to 0 when OK is pressed. While typing, the user should see which fields are unreadable.

Each of the four numeric properties reads its text box through ParseText. ParseText wraps double.Parse in a try/catch, swallows any exception and returns 0. The fallback itself is intended, and the summary comment on ParseText says so. The trouble is that the dialog gives no sign of it. The caller compares fet.StartT and fet.EndT with neighbouring points before moving them, and it assigns StartS and EndS straight to TD[j].Y. So a displacement typed as "1o" or left empty becomes 0 in the diagram with no warning.

I could reject OK when a field does not parse, or fix EndT against StartT. That would change when the dialog closes and what callers get back, and the getters' documented "reads as 0" contract would stop meaning much. I only want feedback. I will hook TextChanged on the four text boxes in the constructor, after InitializeComponent, and point them at one shared handler. The handler runs the same double.Parse in the same try/catch shape that ParseText uses, so "unreadable" means exactly what the getter treats as 0. On success the box goes back to SystemColors.Window. On failure it is tinted Color.MistyRose. System.Drawing is already imported, so no new using is needed.

Some cases need care. The designer text "0" parses, so the dialog opens untinted. The property setters write value.ToString() in the current culture, and double.Parse reads that back in the same culture, so values set by the caller never show as errors. An empty box throws FormatException and gets tinted, which is right because it reads as 0. Under a culture whose group separator is ",", "1,5" parses as 15 and stays untinted. The warning is only about parse failure, not about whether the value is plausible. The EndT-versus-StartT check stays out of scope, so the note in ParseText saying nothing checks it remains true.

Take "abc" in the start-displacement box. Today StartS returns 0 and the box looks normal. Afterwards StartS still returns 0, but the box shows MistyRose. Changing it to "12.5" restores the window colour, and the getter returns 12.5 in both versions. A test should set a box to unparseable text and check the tint. It should then set valid text and check the colour resets, and check that assigning a property leaves the default colour.

@@ -41,6 +41,12 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 読めない数値を入力中に示す
+			textBoxStartT.TextChanged += new System.EventHandler(textBox_TextChanged);
+			textBoxEndT.TextChanged += new System.EventHandler(textBox_TextChanged);
+			textBoxStartS.TextChanged += new System.EventHandler(textBox_TextChanged);
+			textBoxEndS.TextChanged += new System.EventHandler(textBox_TextChanged);
 		}
 
 		/// <summary>
@@ -225,6 +231,21 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Tints a field whose text does not parse, since its getter would read it as 0.
+		/// </summary>
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox WorkTextBox = (TextBox)sender;
+			try{
+				double.Parse(WorkTextBox.Text);
+				WorkTextBox.BackColor = SystemColors.Window;
+			}
+			catch(Exception){
+				WorkTextBox.BackColor = Color.MistyRose;
+			}
+		}
+
 		public double StartT{
 			set{
 				textBoxStartT.Text = value.ToString();
